Counted materials, those measured in Each, can come out higher than the assembly needs. When several components use the same material, each one is rounded up to whole pieces before they are added together, so two components needing 2.5 pieces each give 6 instead of 5. A need of exactly 7 pieces can also become 8 because of floating-point noise. We want the merged line to hold the smallest whole number of pieces that covers the combined need plus waste, without surplus pieces in the quantity. Waste rules per component kind, and materials in other units, must behave as they do now.

The calculation turns every positive part into a requirement with its own waste, and for MeasurementUnit.Each it rounds base plus waste up to a whole number right there. Only afterwards does it group by material and unit and sum the base and waste quantities. Merged totals do stay whole, as the present comment argues, but whole is not the same as right: every part can contribute almost one surplus piece.

Take two components that use the same material in Each, need 2.5 pieces apiece and have no waste rule. Under the present lines each gets Ceiling(2.5), so 3 pieces with 0.5 reported as waste, and the merged line has base 5 and waste 1, six pieces in all. The pieces are interchangeable, since they share a material and a unit, so five are enough. Rounding the merged sum gives base 5 and waste 0.

There is a second way to gain a piece. A measurement of 100 with 0.07 per unit is 7 on paper, but in double arithmetic the product lands a hair above 7. Math.Ceiling then says 8, and nearly a whole piece appears as waste although no waste rule applies. Moving the rounding after the merge does not cure this, and summing several doubles can add noise of its own, so I want both handled in the same place.

The waste factor has to stay where it is, per part, because ResolveWasteFactor looks at the component kind and the kind is gone once parts are merged. So the first projection keeps multiplying the quantity by the factor and does nothing else, the grouping stays as it is, and the final projection hands its two sums to a small helper, CreateRequirement, which builds the line. For any unit other than Each the helper passes the sums straight through, so volumes and the like come out as before. Grouping by kind as well would keep the factor available later, but it would split lines that belong together.

For the noise I subtract 1e-9 from the total before taking the ceiling. That is far above the error of ordinary piece counts and far below any fraction of a piece that matters. Rounding to the nearest whole number instead would be wrong, because 11.2 pieces must still become 12. A genuine need such as 11.5 is untouched: 10 studs with a factor of 0.15 give 12 pieces, base 10 and waste 2, exactly as today.

Two edge cases follow from the tolerance. In the 7-piece example the base itself is a hair above 7, so subtracting it from 7 would give a tiny negative waste. I cap the base at the number of pieces, which yields base 7 and waste 0. And a positive need smaller than the tolerance would round down to zero; a floor of one piece keeps the present result, where any positive quantity gets at least one.

The visible effect is that counted lines can shrink, never grow, for ordinary inputs. Wall passes requirements to CalculateCost, so the price of walls with shared counted materials probably drops along with the count; that follows from the correction and is intended. WallAssembly also builds an aggregate from this calculation, and it is worth checking that nothing there rounds counted quantities a second time or relies on the old surplus. The descriptive comments need to say that rounding happens once, after merging, since the old explanation describes per-part rounding.

A test should pin the two-component case at base 5 and waste 0, and the 100 by 0.07 case at 7 pieces with no waste. It should also keep the 10-stud case at 12, and cover a material shared by two kinds with different factors, for example 10 at 0.15 and 10 at 0.12. Those give 1.5 and 1.2 of waste in the mix, 22.7 pieces altogether, so 23 now where separate rounding gives 12 plus 12. A cubic-metre line with fractional waste should come through unrounded.

@@ -3,7 +3,8 @@
  * into per-material quantities and a price. The constructor checks the type, name and currency,
  * copies every collection, and only then checks material references and rule uniqueness, because
  * those checks read the copied fields. CalculateMaterialRequirements builds raw quantities for
- * each component kind, adds waste from the waste rules and merges lines by material and unit.
+ * each component kind, adds waste from the waste rules, merges lines by material and unit and then
+ * rounds countable lines up to whole pieces.
  * CalculateCost then prices those lines from the cost rules. Subclasses pass their expected type,
  * read the type-specific specifications, and rebuild themselves through ToDefinition and Recreate.
  */
@@ -103,7 +104,8 @@
     /// <summary>
     /// Layers and insulation become volumes of NetArea times thickness, so 20 m² with a 0.1 m layer
     /// needs 2 m³. Structural, finish and fastener components are scaled from whichever measurement
-    /// their basis selects.
+    /// their basis selects. Countable lines are rounded up once, after merging, so two components
+    /// that need 2.5 pieces of one material each give 5 pieces and not 6.
     /// </summary>
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements(AssemblyMeasurement measurement)
     {
@@ -130,24 +132,15 @@
         // Sorting by material and unit keeps the output order stable.
         return baseRequirements
             .Where(static requirement => requirement.Quantity > 0)
-            .Select(requirement =>
-            {
-                // The factor is a fraction of the base quantity; 0.1 adds ten percent.
-                double factor = ResolveWasteFactor(requirement.Kind, requirement.MaterialId);
-                double waste = requirement.Quantity * factor;
-                if (requirement.Unit == MeasurementUnit.Each)
-                {
-                    // Countable items are rounded up on the total, not the waste alone. With 10
-                    // studs and a factor of 0.15, the waste is 1.5, Ceiling(11.5) is 12, so the
-                    // waste becomes 2. Each part's total is whole, so merged totals of counted
-                    // items stay whole too.
-                    waste = Math.Ceiling(requirement.Quantity + waste) - requirement.Quantity;
-                }
-
-                return new MaterialRequirement(requirement.MaterialId, requirement.Unit, requirement.Quantity, waste);
-            })
+            // The factor is a fraction of the base quantity; 0.1 adds ten percent. It depends on
+            // the component kind, so it is applied before the parts are merged.
+            .Select(requirement => new MaterialRequirement(
+                requirement.MaterialId,
+                requirement.Unit,
+                requirement.Quantity,
+                requirement.Quantity * ResolveWasteFactor(requirement.Kind, requirement.MaterialId)))
             .GroupBy(static requirement => (requirement.MaterialId, requirement.Unit))
-            .Select(static group => new MaterialRequirement(
+            .Select(static group => CreateRequirement(
                 group.Key.MaterialId,
                 group.Key.Unit,
                 group.Sum(static item => item.BaseQuantity),
@@ -254,6 +247,32 @@
         return broad?.Factor ?? 0;
     }
 
+    /// <summary>
+    /// Builds a merged line. Countable items are rounded up on the total, not the waste alone: 10
+    /// studs with 1.5 of waste make 11.5, which becomes 12, so the waste is reported as 2.
+    /// </summary>
+    private static MaterialRequirement CreateRequirement(
+        Guid materialId,
+        MeasurementUnit unit,
+        double baseQuantity,
+        double wasteQuantity)
+    {
+        if (unit != MeasurementUnit.Each)
+        {
+            return new MaterialRequirement(materialId, unit, baseQuantity, wasteQuantity);
+        }
+
+        // 100 * 0.07 lands just above 7 in double arithmetic; the tolerance keeps such noise from
+        // adding a piece. A positive need still gets at least one piece.
+        const double tolerance = 1e-9;
+        double pieces = Math.Max(1, Math.Ceiling(baseQuantity + wasteQuantity - tolerance));
+
+        // The same noise can leave the base just above the piece count, so it is capped to keep
+        // the waste from turning negative.
+        double countedBase = Math.Min(baseQuantity, pieces);
+        return new MaterialRequirement(materialId, unit, countedBase, pieces - countedBase);
+    }
+
     private void ValidateMaterials()
     {
         // Duplicate ids would make later requirement lines ambiguous, so they are rejected
